The attachment picker judges files inconsistently. Files from the clinical system skip the size limit entirely, while on the desktop path oversized files still count toward the maximum, so a selection whose usable files would fit is refused outright. Several oversized desktop files also produce one message each.

Please apply the size limit to every file source, including clinical-system files. Oversized files should be set aside before counting, also for the care summary. If the remaining files still pass the maximum, none are attached. Everything refused from one selection should be reported in a single message naming each oversized file.

There are three ways a real file gets attached here, and they do not all apply the two limits in the same way. The desktop path checks the count first and then the size of each file. The clinical-system path checks only the count, and its own comment says that no per-file size check runs. The care summary path checks the count and then the size. The settings provider holds one size limit, so which files are acceptable should not depend on where the user found them.

The clinical-system gap is the most direct one. Once the count passes, every path in FilesToAttach_FullPath goes straight to UpdateAttachmentInfo. Take a limit of 5,242,880 bytes, nothing attached yet, a maximum of five, and one clinical document of 6,000,000 bytes. Today 0 + 1 is not greater than 5, so the document is attached without complaint. The same document picked from the desktop is refused. Whatever consumes the attachment probably enforces the limit later, which would be a worse moment for the user to find out.

The desktop path has the opposite fault: it is too strict. It adds files.Count to currentFileCount before it looks at any size, so a file that could never be attached still uses up a place. With three files attached, a maximum of five and three picked, of which two are 100,000 bytes and one is 6,000,000 bytes, the sum is 6. That is greater than 5, so the method returns with nothing attached. The user is told to remove some files, although the two usable ones would have brought the total to exactly five.

If I drop the oversized file first, the same input leaves two accepted files. Then 3 + 2 is 5, which is not greater than 5, and both are attached. The user gets one message naming the large file and stating a maximum of 5120 KB. That is the outcome the two limits are meant to give together, and it only depends on checking size before count.

The third problem is how refusals are reported. The size check calls ConfirmAsync itself, once per oversized file, and does not wait for the result. Picking three large desktop files therefore starts three confirmations one after another, all parented to OwningWindow. How the provider presents them is its own business, but probably they stack up or queue. One selection is one action by the user, so one message is the right answer to it.

The smallest repair would be to call IsAttachmentOk inside the clinical-system loop. I decide against it, because that spreads the per-file messages to a second path and leaves the count taken before the size filter in both. Swapping the order inside each method would mean writing the same filter, count and report sequence three times, and separate copies can easily come to differ.

So I want one private step, GetAttachableFiles, that takes the whole selection with the two counts and returns the files that may be attached. It sorts files into accepted and oversized, applies the count to the accepted ones, and reports at most once. The three public methods then only build the selection and store what comes back. It returns a finished List rather than yielding lazily, because the verdict on the count needs the whole selection before the first file is attached.

I keep the rule that a selection is all or nothing against the maximum. Attaching the first few that fit would be tempting, but the user would then have to work out which ones made it, and the order in which a picker returns files means little to them. When the accepted files still pass the maximum, the list is cleared and the existing AttachmentLimitExceeded text is used. If some files were oversized as well, that text follows the size text in the same message, so the user learns both facts at once.

The wording for a single oversized file stays exactly as it is, including the KB figure from integer division and the trailing blank line. Only when two or more are too large is a new text needed, and that one puts each name on its own line above the same maximum-size sentence. The comparison also stays strictly greater than, so a file of exactly 5,242,880 bytes is still accepted under that limit.

The care summary is a single file, so the combined report changes little for it, but the order of the checks does matter. Today, with five attached and a maximum of five, an oversized summary gets the count message. The user removes a file, tries again, and only then hears that the summary is too large. With size checked first, 5 + 0 is not greater than 5 and only the size message appears, which is the fact that actually matters. A summary of acceptable size at that point still gets the count message, since 5 + 1 is 6.

Checking size first means the file is looked at even when no place is left. FileInfo.Length throws when the file does not exist, so a summary file that has vanished now fails at the maximum too, where before only the count message appeared. Below the maximum it fails the same way today, and the dialog has just been accepted with that filename, so I accept this.

For clinical-system files the same property means a missing path now throws while the selection is being checked, before anything is attached. Today the FileInfo is handed to the subscriber regardless of whether the file exists. Failing before the first attachment is cleaner than failing halfway through, and the exception probably lands in the same handling as any other failure of that method, which still has to be checked.

Some things I leave alone on purpose. A refused desktop selection raises no closed event today, and the new step raises none either, since subscribers may treat that event as a plain cancel. Each accepted file still goes through UpdateAttachmentInfo on its own, because AttachmentInfo holds one file at a time. The public signatures do not move, so the container registration of AttachmentSelector as IAttachmentSelector and the clinical window that reads InstanceId through that interface are unaffected. The clinical dialog may also count files itself, and that should be checked so it does not refuse a selection this step would accept.

Tests should pin the mixed desktop case above: two change events, one confirmation, and the large file's name in it. Two oversized files should give one confirmation containing both names. A selection with one oversized file and too many acceptable ones should give no change event and one message with both texts. A file exactly at the limit should pass. The clinical and care summary paths open real windows, so they are harder to reach from a unit test, but they share the same step, and the desktop path covers its rules through a stubbed repository.

@@ -2,10 +2,10 @@
  * Lets the user pick message attachments from several sources (clinical-system files, desktop
  * files, a patient care summary, an NHS condition link or a Selfbook slot). Each source shows a
  * modal dialog owned by OwningWindow, stores the choice in a property and raises a matching change
- * event. Callers pass the current and maximum file counts. The file paths reject a whole selection
- * that would pass the maximum and drop single files over the configured size limit, reporting each
- * problem through the confirmation provider. Except on the patient care summary path, a cancelled
- * dialog raises AttachmentWindowClosed instead.
+ * event. Callers pass the current and maximum file counts. Every file path first drops the files
+ * over the configured size limit and then rejects all the others if they would pass the maximum,
+ * reporting both problems in one message through the confirmation provider. Except on the patient
+ * care summary path, a cancelled dialog raises AttachmentWindowClosed instead.
  */
 using TordeNia.DataAccess.Messaging;
 using TordeNia.DataAccess.NHS;
@@ -52,6 +52,12 @@
         /// </summary>
         private const string AttachmentLimitExceeded = "No more than {0} files can be attached. Please remove some and try again.";
 
+        /// <summary>
+        /// Takes the file names, one per line, as {0}; used when a selection holds more than one
+        /// oversized file.
+        /// </summary>
+        private const string AttachmentsTooLarge = "These attachments are larger than the limit:\n{0}\n";
+
         public AttachmentSelector(IFileSystemRepository fileSystemRepository, 
             IBuddyState buddyState,
             ISettingsProvider settingsProvider,
@@ -129,27 +135,17 @@
                 // null takes the closed branch.
                 if (dialogResult == true)
                 {
-                    // total new files count in case we select more than 1
-                    // and it crosses limit and user says no to proceed
-                    if (currentFileCount + filePickerWindow.FilesToAttach_FullPath.Count > maxFileCount)
+                    var selectedFiles = new List<FileInfo>();
+                    foreach (var path in filePickerWindow.FilesToAttach_FullPath)
                     {
-                        // The check covers the whole selection: with 3 attached, 3 picked and a
-                        // maximum of 5, 3 + 3 = 6 > 5, so none are added, while picking 2 gives 5
-                        // and passes.
-                        _userConfirmationProvider.ConfirmAsync(
-                            OwningWindow,
-                            string.Format(AttachmentLimitExceeded, maxFileCount),
-                            "OK");
+                        selectedFiles.Add(new FileInfo(path));
                     }
-                    else 
+
+                    // Each accepted file raises its own AttachmentChanged because AttachmentInfo
+                    // holds one file at a time.
+                    foreach (var file in GetAttachableFiles(selectedFiles, currentFileCount, maxFileCount))
                     {
-                        // Unlike the desktop path, no per-file size check runs here, and each file
-                        // raises its own AttachmentChanged because AttachmentInfo holds one file
-                        // at a time.
-                        foreach(var file in filePickerWindow.FilesToAttach_FullPath)
-                        {
-                            UpdateAttachmentInfo(new FileInfo(file));
-                        }
+                        UpdateAttachmentInfo(file);
                     }
                 }
                 else
@@ -180,27 +176,10 @@
                 return;
             }
 
-            // total new files count in case we select more than 1
-            // and it crosses limit and user says no to proceed
-            if (currentFileCount + files.Count > maxFileCount)
-            {
-                // The count uses all picked files before size filtering, so oversized files still
-                // count toward the limit. When the limit is passed, nothing is attached and no
-                // closed event is raised.
-                _userConfirmationProvider.ConfirmAsync(
-                    OwningWindow,
-                    string.Format(AttachmentLimitExceeded, maxFileCount),
-                    "OK");
-                return;
-            }
-            foreach(var file in files)
-            {
-                // Each file is checked on its own: an oversized one is reported and skipped while
-                // the rest are still attached.
-                if (IsAttachmentOk(file))
-                {
-                    UpdateAttachmentInfo(file);
-                }
+            // When every file is refused, nothing is attached and no closed event is raised.
+            foreach (var file in GetAttachableFiles(files, currentFileCount, maxFileCount))
+            {
+                UpdateAttachmentInfo(file);
             }
         }
 
@@ -225,7 +204,8 @@
 
         /// <summary>
         /// The care summary counts as one file against maxFileCount. The file the dialog names must
-        /// still pass the size check before PatientCareSummary is set.
+        /// still pass the size check before PatientCareSummary is set. Size is checked first, so an
+        /// oversized summary is reported as oversized even when no place is left.
         /// </summary>
         public void AttachPatientCareSummary(string patientId, int currentFileCount, int maxFileCount)
         {
@@ -239,16 +219,10 @@
             var dialogResult = patientCareSummaryWindow.ShowDialog();
             if (dialogResult == true)
             {
-                if (currentFileCount + 1 > maxFileCount)
-                {
-                    _userConfirmationProvider.ConfirmAsync(
-                        OwningWindow,
-                        string.Format(AttachmentLimitExceeded, maxFileCount),
-                        "OK");
-                }
-                else if (IsAttachmentOk(new FileInfo(patientCareSummaryWindow.PatientCareSummaryFilename)))
-                {
-                    UpdatePatientCareSummary(new FileInfo(patientCareSummaryWindow.PatientCareSummaryFilename));
+                var summaryFile = new FileInfo(patientCareSummaryWindow.PatientCareSummaryFilename);
+                if (GetAttachableFiles(new[] { summaryFile }, currentFileCount, maxFileCount).Count > 0)
+                {
+                    UpdatePatientCareSummary(summaryFile);
                 }
             }
         }
@@ -310,31 +284,63 @@
         }
 
         /// <summary>
+        /// Returns the files of one selection that may be attached and reports everything refused
+        /// in a single message. Oversized files are dropped first and do not count toward
+        /// maxFileCount; if the others still pass the maximum, none are returned. With 3 attached
+        /// and a maximum of 5, picking 2 good files and 1 oversized one returns the 2 good ones.
         /// Only the byte length is compared, and the test is strictly greater than, so a file
-        /// exactly at the limit passes. The limit is shown in KB by integer division: a
-        /// 5,242,880-byte limit reads 5120 KB, and 1,500 bytes would read 1 KB.
-        /// </summary>
-        private bool IsAttachmentOk(FileInfo attachmentInfo)
-        {
-            // PMS-5458: only check size
-            if (attachmentInfo.Length > _settingsProvider.MaxAttachmentSizeInBytes)
-            {
-                var errMessage = "The attachment {0} is larger than the limit. ";
-                var message = string.Format(errMessage, attachmentInfo.Name);
-                message += string.Format(
-                   "{0} {1} KB\n\n",
-                   "The maximum attachment size is",
-                   _settingsProvider.MaxAttachmentSizeInBytes / 1024);
-
-                // The message is shown without waiting for its result, and false is returned
-                // straight away.
+        /// exactly at the limit passes.
+        /// </summary>
+        private List<FileInfo> GetAttachableFiles(IEnumerable<FileInfo> files, int currentFileCount, int maxFileCount)
+        {
+            var accepted = new List<FileInfo>();
+            var oversizedNames = new List<string>();
+            foreach (var file in files)
+            {
+                // PMS-5458: only check size
+                if (file.Length > _settingsProvider.MaxAttachmentSizeInBytes)
+                {
+                    oversizedNames.Add(file.Name);
+                }
+                else
+                {
+                    accepted.Add(file);
+                }
+            }
+
+            var message = oversizedNames.Count > 0 ? BuildOversizedMessage(oversizedNames) : string.Empty;
+            if (currentFileCount + accepted.Count > maxFileCount)
+            {
+                message += string.Format(AttachmentLimitExceeded, maxFileCount);
+                accepted.Clear();
+            }
+
+            if (message.Length > 0)
+            {
+                // The message is shown without waiting for its result, and the accepted files are
+                // returned straight away.
                 _userConfirmationProvider.ConfirmAsync(
                     OwningWindow,
                     message,
                     "OK");
-                return false;
-            }
-            return true;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Names every oversized file and ends with the limit, shown in KB by integer division: a
+        /// 5,242,880-byte limit reads 5120 KB, and 1,500 bytes would read 1 KB.
+        /// </summary>
+        private string BuildOversizedMessage(List<string> oversizedNames)
+        {
+            var message = oversizedNames.Count == 1
+                ? string.Format("The attachment {0} is larger than the limit. ", oversizedNames[0])
+                : string.Format(AttachmentsTooLarge, string.Join("\n", oversizedNames));
+            message += string.Format(
+               "{0} {1} KB\n\n",
+               "The maximum attachment size is",
+               _settingsProvider.MaxAttachmentSizeInBytes / 1024);
+            return message;
         }
 
         /// <summary>
